Ambient loop fade-ins do not always finish properly. With a fade time of 0 and a source quieter than its target, the loop never starts. With a target above 1, the fade never ends. A long frame can leave a distance-based loop too loud, and muting SFX mid-fade can leave it too quiet. Leaving range mid-fade makes the loop resume part-way up, and a shell loop's animation is switched back on while its fade still runs.

Fades should end after their configured time, exactly at the chosen volume, start again from silence on re-entry, and keep the shell animation off until done.

The fade-in is written out twice, once for shell loops and once for loops that depend on the player's distance. Both copies add the frame time to fadeInTimer, compute a ratio, write initialVolume times that ratio to the source, and then ask whether audio.volume has reached initialVolume. That last question is the root of most of the trouble: the end of the fade is inferred from the volume of the source, although the timer already says how far along the fade is.

The clearest failure is a fadeInTime of 0. The ramp and the call to SoundManager.PlayAudioSource both sit inside the check that fadeInTime is above 0, so neither runs. If the source has a volume of 0.5 and initialVolume is 1, the comparison 0.5 >= 1 is false on every frame, fadeIn stays true, and the loop is silent for good. If the source happens to be at 1 already, the fade ends and the loop can start on a later frame, so the outcome hangs on an unrelated setting of the source.

The opposite end fails too. Unity keeps AudioSource.volume between 0 and 1, so an initialVolume of 1.2 can never be matched by the value read back from the source. The ramp climbs to 1 and fadeIn is never cleared. Whatever waits for the fade to finish, such as the animation start in the distance branch, then never happens.

The two copies have also drifted apart. The shell version writes initialVolume back to the source and zeroes the timer when it completes; the distance version only clears the flag and plays the animation. Take initialVolume 0.5, fadeInTime 0.2 and a single frame of 0.3 seconds. The ratio is 1 - (0.2 - 0.3) / 0.2, which is 1.5, so the source is set to 0.75. The comparison passes and the fade ends with the source at 0.75. Unless the ducking or an animation writes the volume afterwards, it stays half as loud again as intended.

I want one routine that owns the fade for both branches. It advances the timer, derives a ratio limited to the range 0 to 1, writes the volume, starts the source if it has a clip and is not playing, and reports whether this was the last frame. With a fadeInTime of 0 or below the ratio is simply 1. In the first example the source goes to 1, the clip starts and the flag clears, all in the same frame. In the second, the ratio of 1.5 is held at 1 and the source lands on 0.5.

Adding a clamp to the distance copy alone would be smaller, but it would leave both the zero-length fade and the target above 1 broken, because the comparison with the source would remain. Repairing each copy separately would work, yet the missing clamp is exactly the kind of difference that two copies produce. What truly differs between the branches is what happens to the animation at the end: the shell branch sets enabled to true, the distance branch calls Play. I keep those two reactions at the call sites and share only the ramp.

An ordinary fade should sound as it does now. With fadeInTime 0.5 and 0.2 seconds elapsed, the present formula gives 0.4 times initialVolume, and dividing the timer by the fade time gives the same figure. The tests already set up a shell loop with a fade time of 0.5, and that setup should keep its curve. One small timing difference is that a loop whose chosen volume is exactly 0 finishes today on its first frame, since 0 >= 0 holds, while a timer-driven fade takes its full length. It is inaudible, but its animation follows later.

The path taken when the SFX Volume is 0 or below needs care as well. Today it clears fadeIn and does nothing else to the fade. If the player mutes effects when the ramp has reached 0.4, the source keeps 0.4, and later there is no fade left to lift it. I want a pending fade that gets skipped to settle on initialVolume and zero its timer, the same ending as a completed one. This must apply only when fadeIn is still set, because the same path also serves loops that never fade, and those should go on starting at the volume they have.

Leaving range is the next gap. The source is stopped when the player is outside the box, but fadeInTimer keeps its value. A player who steps out 0.3 seconds into a 0.5 second fade and comes back hears the loop begin at just over 0.6 of its target instead of rising from silence. Zeroing the timer whenever the player is out of range fixes that. I do it regardless of whether the source is playing, since SoundManager.PlayAudioSource may decline to start it depending on phone settings. A completed fade is unaffected: its timer is already 0 and fadeIn is off, so re-entry does not fade again.

The last piece concerns the animation on shell loops. The shell branch hands it volume control only once the target is reached, so it is meant to stay off during the ramp. The ducking section undoes that later in the same frame: when no music is playing, or the Music Volume is 0, it enables any animation it finds disabled. It does the same when the music manager is fading out. An animation that drives the volume can then write over the ramp.

I therefore hold off both of those re-enables while a shell loop is still fading. The condition is evaluated after the fade has advanced, so on the completing frame fadeIn is already false and nothing is held back. I limit it to shell loops on purpose. In the distance branch the animation is started with Play when the fade ends, and keeping the component disabled up to that point would change the order of enabling and playing for loops that work today.

Order inside the shared routine matters a little. The volume is written before the source is started, as it is now, so the first audible moment is already at the ramped level. The clip is still assigned by each branch. The distance branch currently does that only inside the positive fade time check, so the assignment has to move ahead of the ramp; otherwise a zero-length fade could reach the play check without a clip.

Two comments stop being accurate. The one on fadeInTime explains the guard against division and should say what 0 means to someone setting it in the Inspector. The one in the shell branch says that a skipped ramp starts at the current volume, which will hold only for loops without a pending fade.

Tests should pin the endings more than the curve. A zero fade time with a source at 0.5 must play and sit at its target after one active frame. A distance loop with ducking off and a frame longer than its fade must end exactly on initialVolume. A target above 1 must still clear fadeIn once the time is up. Muting effects mid-fade must leave the source at its target, leaving range must restart the ramp, and a shell loop with an animation must keep it disabled until the fade completes.

@@ -47,7 +47,8 @@
 	public bool fadeIn = true;
 	
 	/// <summary>
-	/// The ramp divides by this, so it only runs when the value is above 0.
+	/// Length of the fade in seconds. At 0 or below there is no ramp, and the loop starts straight at
+	/// its intended volume.
 	/// </summary>
 	public float fadeInTime = 0.5f;
 	private float fadeInTimer = 0f;
@@ -194,6 +195,53 @@
 		AudioSourceCollector.RemoveSource(gameObject.audio);
 	}
 	
+	/// <summary>
+	/// Moves the fade-in forward by one frame and starts the loop if it isn't playing yet. Returns
+	/// true on the frame the fade completes.
+	/// </summary>
+	private bool UpdateFadeIn() {
+		//Update fadeIn timer
+		fadeInTimer += Time.deltaTime;
+		
+		//The timer alone decides how far along the fade is. The volume can't be used for that,
+		//since Unity keeps it between 0 and 1, and it may start out at any value.
+		float fadeInControl = 1f;
+		
+		//if the time it needs to fade in to is more than 0, then adjust the fade curve
+		if(fadeInTime > 0) {
+			// With 0.5 s, after 0.2 s the volume is 0.4 * initialVolume. A long frame can't push it
+			// past initialVolume.
+			fadeInControl = Mathf.Clamp01(fadeInTimer / fadeInTime);
+		}
+		audio.volume = initialVolume * fadeInControl;
+		
+		//if there is an audio clip and it isn't playing yet, play it
+		if(audio.clip != null && audio.isPlaying == false) {
+			//Play out with the custom Play function, to account for phone settings
+			SoundManager.PlayAudioSource(audio);
+		}
+		
+		//Still fading, so there's nothing to finish yet
+		if(fadeInControl < 1f) {
+			return false;
+		}
+		
+		EndFadeIn();
+		return true;
+	}
+	
+	//This function ends the fade-in, whether it ran its full length or was skipped
+	private void EndFadeIn() {
+		//Set the flag to false
+		fadeIn = false;
+		
+		//Reset timer for future use
+		fadeInTimer = 0;
+		
+		//Settle on the intended volume
+		audio.volume = initialVolume;
+	}
+	
 	//This function controls the position and pitch/volume of the sound as it moves through the level
 	private void Update() {
 		//If the MasterObject doesn't yet exist, nothing will work, so don't even be here.
@@ -260,46 +308,18 @@
 					
 					//Check to see if this loop fades in and the SFX volume is set above 0
 					if(fadeIn && PlayerPrefs.GetFloat("SFX Volume") > 0) {
-						//Update fadeIn timer
-						fadeInTimer += Time.deltaTime;
-					
-						//if the time it needs to fade in to is more than 0, then adjust the fade curve
-						if(fadeInTime > 0) {
-							//Set up a fadeIn curve so it's not instantaneous
-							float fadeInControl = 1 - (fadeInTime - fadeInTimer) / fadeInTime;	
-							// fadeInControl equals fadeInTimer / fadeInTime. With 0.5 s, after 0.2
-							// s the volume is 0.4 * initialVolume.
-							audio.volume = initialVolume * fadeInControl;
-							
-							//if there is an audio clip and it isn't playing yet, play it
-							if(audio.clip != null && audio.isPlaying == false) {
-								//Play out with the custom Play function, to account for phone settings
-								SoundManager.PlayAudioSource(audio);
-							}
+						//Move the fade forward, and resume animation on the ducking master once it's done
+						if(UpdateFadeIn() && ambientAnim != null) {
+							// The animation is handed back volume control once the target is
+							// reached.
+							ambientAnim.enabled = true;
 						}
-						
-						//Check to see if we've reached the intended volume
-						if(audio.volume >= initialVolume) {
-							//Set the flag to false
-							fadeIn = false;
-							
-							//Reset timer for future use
-							fadeInTimer = 0;
-							
-							//Clamp the volume to the intended volume
-							audio.volume = initialVolume;
-							
-							//resume animation on the ducking master
-							if(ambientAnim != null) {
-								// The animation is handed back volume control once the target is
-								// reached.
-								ambientAnim.enabled = true;
-							}
+					}
+					else {
+						//End a pending fade (in case the SFX volume was later given a value over 0 and needed to not fade in)
+						if(fadeIn) {
+							EndFadeIn();
 						}
-					}
-					else {
-						//Set the flag to false (in case this was later given a value over 0 and needed to not fade in)
-						fadeIn = false;
 						
 						//Otherwise, simply set up the clip and prepare for playing.
 						audio.clip = ambientLoopCue;
@@ -308,8 +328,8 @@
 						if(audio.clip != null) {
 							//resume animation on the ducking master
 							if(ambientAnim != null) {
-								// Without a fade, or when the SFX Volume is 0 or below, the ramp is
-								// skipped and the loop starts at its current volume.
+								// There is no ramp here. A pending fade was settled on initialVolume
+								// above; a loop without a fade starts at its current volume.
 								ambientAnim.enabled = true;
 							}
 							
@@ -349,41 +369,21 @@
 							if((audio.isPlaying == false || fadeIn) && Time.timeScale != 0) {
 								//Check to see if this object is intended to fade in and the SFX volume is set above 0.
 								if(fadeIn && PlayerPrefs.GetFloat("SFX Volume") > 0) {
-									//Update fadeIn timer
-									fadeInTimer += Time.deltaTime;
-								
-									//if the time it needs to fade in to is more than 0, then adjust the fade curve
-									if(fadeInTime > 0) {
-										//Set up a fadeIn curve so it's not instantaneous
-										float fadeInControl = 1 - (fadeInTime - fadeInTimer) / fadeInTime;	
-										// Same linear ramp as the shell branch: volume is
-										// initialVolume * fadeInTimer / fadeInTime.
-										audio.volume = initialVolume * fadeInControl;
-										audio.clip = ambientLoopCue;
-										
-										//if there is an audio clip and it isn't playing yet, play it
-										if(audio.clip != null && audio.isPlaying == false) {
-											//Play out with the custom Play function, to account for phone settings
-											SoundManager.PlayAudioSource(audio);
-										}
-									}
+									//The clip has to be in place before the fade starts the loop
+									audio.clip = ambientLoopCue;
 									
-									//Check to see if we've reached the intended volume
-									if(audio.volume >= initialVolume) {
-										//Set the flag to false
-										fadeIn = false;
-									
-										//Play the animation, if one exists
-										if(ambientAnim != null) {
-											// Play restarts the animation clip, while the ducking
-											// code below only toggles enabled.
-											ambientAnim.Play();
-										}
+									//Move the fade forward, and play the animation (if one exists) once it's done
+									if(UpdateFadeIn() && ambientAnim != null) {
+										// Play restarts the animation clip, while the ducking
+										// code below only toggles enabled.
+										ambientAnim.Play();
 									}
 								}
 								else {
-									//Set the flag to false (in case this was later given a value over 0 and needed to not fade in)
-									fadeIn = false;
+									//End a pending fade (in case the SFX volume was later given a value over 0 and needed to not fade in)
+									if(fadeIn) {
+										EndFadeIn();
+									}
 									
 									//Set the clip on the object's audiosource
 									audio.clip = ambientLoopCue;
@@ -413,6 +413,11 @@
 				if(!playerInRange && audio.isPlaying == true) {
 					//Stop the ambient loop
 					audio.Stop();
+				}
+				
+				//A fade that was cut off by leaving the range starts over from silence on the way back in
+				if(!playerInRange) {
+					fadeInTimer = 0;
 				}
 			}
 			
@@ -445,6 +450,9 @@
 					}
 				}
 				
+				//While a shell loop is still fading in, the ramp owns the volume, so the animation has to stay off
+				bool holdAnimation = isShellScene && fadeIn;
+				
 				//Check to see if the music player is playing and the user hasn't set the music in-game volume all the way down to 0.
 				if(musicPlayerObject != null && musicPlayerObject.audio.isPlaying == true && PlayerPrefs.GetFloat("Music Volume") > 0) {
 					//Turn off the ambient animation while the music plays
@@ -456,14 +464,15 @@
 					}
 					
 					//After we've done the animation check, we then check to see if the music is supposed to fade out.
-					if(SoundManager.instance.GetComponentInChildren<iOSMusicManager>().fadeOut && ambientAnim != null && ambientAnim.enabled == false) {
+					if(SoundManager.instance.GetComponentInChildren<iOSMusicManager>().fadeOut && ambientAnim != null && ambientAnim.enabled == false && !holdAnimation) {
 						//Slide in/Duck down the instance back
 						ambientAnim.enabled = true;
 					}
 				}				
 				else {
-					//Before turning the animation component enabled, we should make sure that it exists and isn't enabled already.
-					if(ambientAnim != null && ambientAnim.enabled == false) {
+					//Before turning the animation component enabled, we should make sure that it exists, isn't enabled already,
+					//and isn't being held off by a fade.
+					if(ambientAnim != null && ambientAnim.enabled == false && !holdAnimation) {
 						//Slide out the Ambient Loop, and play the animation as normal.
 						ambientAnim.enabled = true;
 					}
